Picking pictures in the image dialog only works through a file picker that opens when a checkbox is ticked. Replacing a picture that is already chosen means unticking the box and ticking it again, and dragging a file from the file explorer onto a preview does nothing. Dropping one picture file onto the ICON0 preview, the PIC0 preview or the PIC1 background should select it for that slot, or replace the current one. It should accept the same picture types as the picker and refuse files from the app's Tmp folder. A ticked PIC2 should follow a replaced PIC0.

Today the only way a path reaches pathICON0, pathPIC0 or pathPIC1 is the checkbox handlers. When a box becomes checked, its handler calls OpenIMG, which shows an OpenFileDialog. The handler then stores the result or, on an empty result, unchecks the box again. The previews are plain PictureBoxes inside panelBackground. Nothing in the designer code sets AllowDrop on any of them, so dragging a file over the dialog shows the no-drop cursor. The dialog is mostly a large preview of the PSP/PS3 screen, so dropping onto the spot where the picture will appear is the natural gesture, and it is missing.

There is a second awkwardness that drag and drop makes visible. A box that is already checked cannot be given a new picture directly. Setting Checked to true on a checked box raises no CheckedChanged, so the only route is to uncheck and recheck, and that route goes through the picker again. Any drop support has to cover the replace case, or it would only half work.

I want the drop to go through the existing checkbox handlers rather than copy their logic. Those handlers already keep a lot in step: the preview image, the checkbox state, enabling and disabling PIC2, and the save and cancel buttons through ControlCheckBox. Writing parallel "set ICON0 from a path" methods would duplicate all of that and risk drifting from it. So the handlers keep doing the work. I only change where the path comes from when a box becomes checked. A new private field holds a pending dropped path, and a small PickIMG helper returns and clears that path, or falls back to OpenIMG when it is empty. The three handlers call PickIMG where they now call OpenIMG. With nothing dropped, their behaviour is exactly what it is today.

The drop itself is handled in one DropIMG method that takes the target checkbox. If the box is already checked, it unchecks it first. The handler's else branch then clears the old path and resets the preview: it restores the initial image for ICON0 and PIC0, and reloads the default background for PIC1, which also disposes the old PIC1 preview. Only after that does it store the dropped path in the pending field and set Checked to true. Storing the path after the uncheck matters only for clarity, because the uncheck branches never call PickIMG. The checked branch always calls PickIMG first, so the pending path is consumed on every drop and cannot leak into a later click on a checkbox.

PIC0 needs one extra step. Unchecking PIC0 also unchecks and disables PIC2, and rechecking PIC0 only re-enables PIC2 without ticking it. PIC2 copies pathPIC0 at the moment it is checked. So a replace drop on PIC0 would silently drop PIC2, or, if PIC2 were left alone, it would keep the old path. DropIMG therefore remembers whether PIC2 was checked before touching PIC0 and checks it again afterwards. That makes PIC2 copy the new pathPIC0. Take PIC0 and PIC2 both checked with PIC0 from D:\a\old.png, and a drop of D:\b\new.jpg. Unchecking PIC0 clears pathPIC0 and pathPIC2 and disables PIC2. Rechecking takes D:\b\new.jpg and enables PIC2. Ticking PIC2 again sets pathPIC2 to D:\b\new.jpg. Saving then writes both PIC0.PNG and PIC2.PNG from the new file.

Validating what is dropped lives in GetDroppedIMG. It is used both by DragEnter, to choose the cursor, and by DropIMG, so the cursor never promises something the drop then refuses. It accepts only DataFormats.FileDrop with exactly one entry that exists as a file. The extension must be one that the picker's filter lists: bmp, gif, jpg, jpeg, png and tiff, compared in lower case as the dialog does on Windows. A folder fails File.Exists and is refused. Two files at once are refused rather than guessing which one was meant. GetDroppedIMG has no side effects, because DragEnter fires while the user is only hovering. Updating lastFolder waits until DropIMG has an accepted file, which matches how OpenIMG only updates it after a file is picked.

The Tmp rule has to hold for drops too. OpenIMG refuses any file whose directory starts with pathApp + pathTmp, so that a source never comes from the folder that saving in auto mode overwrites. I move that test into an IsInTmp helper so OpenIMG and GetDroppedIMG share one definition. The comment about the plain string comparison moves with it, since that limitation belongs to the test and not to the dialog. For example, if pathApp is C:\Ez\, a drop of C:\Ez\Tmp\Pictures\PIC0.PNG gives a directory of C:\Ez\Tmp\Pictures, which starts with C:\Ez\Tmp\. The drop shows the no-drop cursor and nothing changes, just as picking that file in the dialog is treated like a cancel today.

For drop targets, I use the three preview boxes rather than the panel. pictureBoxBackground covers the whole panel and already carries the PIC1.PNG tooltip, so it is the PIC1 target. pictureBoxICON0 and pictureBoxPIC0 sit above it, and their tooltips already name ICON0 and PIC0/PIC2. A drop over them reaches their own handlers. PictureBox hides AllowDrop from the designer's property grid, but the property is public and works when set in code. I set it in InitializeComponent next to each box's tooltip line, together with a shared DragEnter handler and one small DragDrop handler per box. That keeps the wiring where every other event of this form is wired. There is no drop target for PIC2, because PIC2 has no file of its own.

One example for the plain case: ICON0 is unchecked and D:\art\cover.png is dragged onto the ICON0 preview. Today the cursor shows no-drop and nothing happens. With the change, DragEnter reports Copy. On drop, lastFolder becomes D:\art, checkBoxICON0 becomes checked, and its handler takes D:\art\cover.png from PickIMG without opening a dialog. The preview shows the picture from its bytes as before, and the save and cancel buttons become enabled. A drop of D:\art\notes.txt or of two pictures at once keeps the no-drop cursor and leaves everything as it was.

Some things stay as they are on purpose. A file with a picture extension that is not really a picture fails in Image.FromStream, exactly as it does when picked through the dialog. Adding a separate error path only for drops would make the two routes behave differently. The Cancel button still calls Init, which unchecks the boxes, and the handlers clear paths set by a drop just as they clear picked ones. Saving, RedimIMG and the FormClosing logic do not change, so auto mode still marks addIMG only after a real save.

Comments that would become false need care. The file header says each checkbox handler opens a file picker. It now needs to mention the dropped file. The lastFolder comment says it follows each accepted file pick, and it now follows accepted drops as well. The InitializeComponent summary lists what is wired there, and it should say the three previews accept drops.

No caller changes. FormAuto and FormManual still construct the form with themselves and call Show. Nothing public is added, and the tooltip and checkbox texts are untouched.

A test should open the form and simulate a DragDrop with a single png path on the ICON0 preview. It should then check that the box is checked and that no dialog appeared, which is the point of the pending path. It should also cover a replace drop on PIC0 while PIC2 is checked, ending with PIC2 still checked and following the new file. It should check that a path under the app's Tmp folder, two files, and a non-picture extension all leave every checkbox unchanged. Finally, it should check that clicking a checkbox after a refused drop still opens the picker, which shows that no stale pending path is left behind.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog where the user picks up to four pictures (ICON0, PIC0, PIC1 and PIC2),
  * previews them over a background, and saves them as PNG files resized to fixed dimensions. It is
  * opened from either FormAuto or FormManual, and which one it was opened from decides where the
- * pictures are saved and what happens on close. Each checkbox handler opens a file picker and
- * stores the chosen path; an empty path means that picture is not chosen. Saving resizes every
+ * pictures are saved and what happens on close. Each checkbox handler opens a file picker, or
+ * takes a single picture file dragged onto the matching preview, and stores the chosen path; an
+ * empty path means that picture is not chosen. Saving resizes every
  * non-empty path through RedimIMG, and closing re-enables and shows the calling form.
  */
 using System;
@@ -61,10 +62,20 @@
         private string pathPIC1 = "";
         private string pathPIC2 = "";
         /// <summary>
-        /// Starts at the startup folder and follows each accepted file pick, so the next file or
-        /// folder dialog opens where the last file came from.
+        /// Starts at the startup folder and follows each accepted file pick or drop, so the next
+        /// file or folder dialog opens where the last file came from.
         /// </summary>
         private string lastFolder = Application.StartupPath;
+        /// <summary>
+        /// Holds a file dropped onto a preview while its checkbox is being checked, so the checkbox
+        /// handler takes it instead of opening the file picker. An empty string means no drop is
+        /// pending.
+        /// </summary>
+        private string droppedPath = "";
+        /// <summary>
+        /// The extensions a dropped file may have, the same ones the file picker's filter lists.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tiff" };
         private string pathApp = Application.StartupPath + "\\";
 
         public FormImage(FormAuto newFormAuto)
@@ -166,15 +177,101 @@
             dialog.InitialDirectory = lastFolder;
 
             // A file picked from the application's working Tmp folder or below it is treated like a
-            // cancel, so the pictures are never taken from the folder that saving overwrites. The
-            // comparison is a plain string match, so a path that differs only in case or form is
-            // not caught.
-            if (dialog.ShowDialog() == DialogResult.OK && !(Path.GetDirectoryName(dialog.FileName) + "\\").StartsWith(pathApp + pathTmp))
+            // cancel, so the pictures are never taken from the folder that saving overwrites.
+            if (dialog.ShowDialog() == DialogResult.OK && !IsInTmp(dialog.FileName))
             {
                 lastFolder = Path.GetDirectoryName(dialog.FileName);
                 return dialog.FileName;
             }
             return "";
+        }
+
+        /// <summary>
+        /// True when the file lies in the application's working Tmp folder or below it. The
+        /// comparison is a plain string match, so a path that differs only in case or form is not
+        /// caught.
+        /// </summary>
+        private bool IsInTmp(string file)
+        {
+            return (Path.GetDirectoryName(file) + "\\").StartsWith(pathApp + pathTmp);
+        }
+
+        /// <summary>
+        /// Returns the pending dropped file and clears it, or opens the file picker when nothing
+        /// was dropped.
+        /// </summary>
+        private string PickIMG(string Title)
+        {
+            if (droppedPath == "")
+                return OpenIMG(Title);
+            string path = droppedPath;
+            droppedPath = "";
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the dropped file when it is a single existing picture outside the Tmp folder,
+        /// otherwise an empty string. It changes nothing, because it also runs while hovering.
+        /// </summary>
+        private string GetDroppedIMG(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return "";
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]) || IsInTmp(files[0]))
+                return "";
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            foreach (string allowed in imageExtensions)
+            {
+                if (extension == allowed)
+                    return files[0];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Selects a dropped picture for the slot of the given checkbox, through its handler.
+        /// </summary>
+        private void DropIMG(CheckBox checkBox, DragEventArgs e)
+        {
+            string path = GetDroppedIMG(e);
+            if (path == "")
+                return;
+            lastFolder = Path.GetDirectoryName(path);
+
+            // Unchecking PIC0 also unchecks PIC2, so PIC2 is checked again afterwards to copy the
+            // new PIC0 path.
+            bool keepPIC2 = checkBox == checkBoxPIC0 && checkBoxPIC2.Checked;
+
+            // Checking a box that is already checked raises nothing, so it is unchecked first; its
+            // handler then clears the old path and preview.
+            if (checkBox.Checked)
+                checkBox.Checked = false;
+            droppedPath = path;
+            checkBox.Checked = true;
+
+            if (keepPIC2)
+                checkBoxPIC2.Checked = true;
+        }
+
+        private void pictureBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedIMG(e) != "" ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureBoxICON0_DragDrop(object sender, DragEventArgs e)
+        {
+            DropIMG(checkBoxICON0, e);
+        }
+
+        private void pictureBoxPIC0_DragDrop(object sender, DragEventArgs e)
+        {
+            DropIMG(checkBoxPIC0, e);
+        }
+
+        private void pictureBoxBackground_DragDrop(object sender, DragEventArgs e)
+        {
+            DropIMG(checkBoxPIC1, e);
         }
 
         /// <summary>
@@ -239,7 +336,7 @@
         {
             if (checkBoxPIC1.Checked)
             {
-                pathPIC1 = OpenIMG("PIC1");
+                pathPIC1 = PickIMG("PIC1");
                 if (pathPIC1 != "")
                     panelBackground.BackgroundImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(pathPIC1)));
                 else
@@ -262,7 +359,7 @@
         {
             if (checkBoxICON0.Checked)
             {
-                pathICON0 = OpenIMG(" ICON0");
+                pathICON0 = PickIMG(" ICON0");
                 if (pathICON0 != "")
                     pictureBoxICON0.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(pathICON0)));
                 else
@@ -283,7 +380,7 @@
         {
             if (checkBoxPIC0.Checked)
             {
-                pathPIC0 = OpenIMG("PIC0");
+                pathPIC0 = PickIMG("PIC0");
                 if (pathPIC0 != "")
                 {
                     pictureBoxPIC0.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(pathPIC0)));
@@ -373,7 +470,7 @@
 
         /// <summary>
         /// Designer layout: both buttons and PIC2 start disabled, and each checkbox and button is
-        /// wired to its handler here.
+        /// wired to its handler here; the ICON0, PIC0 and background previews accept dropped files.
         /// </summary>
         private void InitializeComponent()
         {
@@ -465,6 +562,9 @@
             this.pictureBoxICON0.TabIndex = 93;
             this.pictureBoxICON0.TabStop = false;
             this.toolTip1.SetToolTip(this.pictureBoxICON0, "ICON0.PNG");
+            this.pictureBoxICON0.AllowDrop = true;
+            this.pictureBoxICON0.DragEnter += new DragEventHandler(this.pictureBox_DragEnter);
+            this.pictureBoxICON0.DragDrop += new DragEventHandler(this.pictureBoxICON0_DragDrop);
             // pictureBoxPIC0
             this.pictureBoxPIC0.BackColor = Color.Transparent;
             this.pictureBoxPIC0.BackgroundImageLayout = ImageLayout.Stretch;
@@ -476,6 +576,9 @@
             this.pictureBoxPIC0.TabIndex = 92;
             this.pictureBoxPIC0.TabStop = false;
             this.toolTip1.SetToolTip(this.pictureBoxPIC0, "PIC0.PNG(16:9)\r\nPIC2.PNG(4:3)");
+            this.pictureBoxPIC0.AllowDrop = true;
+            this.pictureBoxPIC0.DragEnter += new DragEventHandler(this.pictureBox_DragEnter);
+            this.pictureBoxPIC0.DragDrop += new DragEventHandler(this.pictureBoxPIC0_DragDrop);
             // pictureBoxBackground
             this.pictureBoxBackground.BackColor = Color.Transparent;
             this.pictureBoxBackground.BackgroundImageLayout = ImageLayout.Stretch;
@@ -487,6 +590,9 @@
             this.pictureBoxBackground.TabIndex = 90;
             this.pictureBoxBackground.TabStop = false;
             this.toolTip1.SetToolTip(this.pictureBoxBackground, "PIC1.PNG");
+            this.pictureBoxBackground.AllowDrop = true;
+            this.pictureBoxBackground.DragEnter += new DragEventHandler(this.pictureBox_DragEnter);
+            this.pictureBoxBackground.DragDrop += new DragEventHandler(this.pictureBoxBackground_DragDrop);
             // buttonCancel
             this.buttonCancel.Enabled = false;
             this.buttonCancel.ForeColor = Color.Black;
